Reading the access rights of a variable is too strict about spelling. A device description that says "RW" or has a stray space, as in "ro ", ends up with a variable marked as not available, although the intended right is obvious. Such texts should give the same access rights as their plain forms, while text that really is unknown must still count as not available.

GetAccessRights switches directly on the raw text, and a C# string switch compares exactly, character by character. Only the literal forms "ro", "rw" and "wo" match, and everything else falls into the default branch and becomes NotAvailable. That is a reasonable answer for a word nobody knows, but it also swallows texts that differ from a known one only in letter case or in a space at either end. The result looks like a deliberate statement that the variable cannot be accessed, so the cause is hard to spot from outside.

The text comes from two directions that I know of: the access rights of a variable when the device description is built, and the access restriction of a menu entry in the menu manager. Both hand over the string and use the result directly. Fixing the mapping itself therefore covers both, whereas cleaning the string at each call would duplicate the rule and leave the next caller exposed. Whether the XML reading already trims attribute values still has to be checked; probably it does not, and trimming twice does no harm anyway.

A switch cannot be given a comparer, so I would move the three pairs into a private static dictionary built with StringComparer.OrdinalIgnoreCase, and trim the text before looking it up. Lowercasing the text and keeping the switch would also work, but then the accepted spellings depend on a normalisation step agreeing with the case labels. With the table, the pairs and the way they are compared sit together. Ordinal comparison matters as well: these are fixed tokens, not language, so the culture of the machine must play no part. The comparer needs the System namespace imported.

Two details need care. The present switch accepts null and yields NotAvailable through the default branch, while a dictionary lookup with a null key throws, and so would trimming null. Null therefore gets its own early return with the same result. Also, a failed TryGetValue leaves the enum's zero value in the out variable, so NotAvailable has to be returned explicitly on a miss. I do not want to go further and accept long forms such as "readonly" or a space inside the token, because that would be guessing. The summary comment has to state the looser matching and the null case.

Take "RW": today no case label matches and the result is NotAvailable; with the table it finds the "rw" entry and gives ReadWrite. Likewise "ro " gives NotAvailable today and ReadOnly once trimmed. A test should pin down both of these, the three plain forms with their current results, and null, an empty string, a blank string and an unknown word such as "rx", all of which must still give NotAvailable. Running one mixed-case check under a Turkish culture is not strictly needed, since none of the tokens contains an i, but the ordinal comparer keeps that question closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Iodd.Abstractions
@@ -31,6 +32,21 @@
             Record,
             Array
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The IODD accessRights texts with their AccessRights; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, AccessRights> AccessRightsByText =
+            new Dictionary<string, AccessRights>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ro", AccessRights.ReadOnly },
+                { "rw", AccessRights.ReadWrite },
+                { "wo", AccessRights.WriteOnly }
+            };
 
         #endregion
 
@@ -97,22 +113,20 @@
         #region Public methods
 
         /// <summary>
-        /// Maps the IODD accessRights text ("ro", "rw", "wo") to AccessRights; any other text
-        /// gives NotAvailable.
+        /// Maps the IODD accessRights text ("ro", "rw", "wo") to AccessRights, ignoring letter
+        /// case and surrounding white space; any other text, or null, gives NotAvailable.
         /// </summary>
         public static AccessRights GetAccessRights(string accessRightsText)
         {
-            switch (accessRightsText)
+            if (accessRightsText == null)
             {
-                case "ro":
-                    return AccessRights.ReadOnly;
-                case "rw":
-                    return AccessRights.ReadWrite;
-                case "wo":
-                    return AccessRights.WriteOnly;
-                default:
-                    return AccessRights.NotAvailable;
+                return AccessRights.NotAvailable;
             }
+
+            AccessRights accessRights;
+            return AccessRightsByText.TryGetValue(accessRightsText.Trim(), out accessRights)
+                ? accessRights
+                : AccessRights.NotAvailable;
         }
 
         /// <summary>
